The congratulations cutscene can only move forward. Once a player advances past a camera point, there is no way to see it again: the button and Enter/A only step ahead, and the last step starts the fade to the next level. Players should be able to go back to the previous camera point while the sequence is still running, with the on-screen button and with the keyboard or pad. The up/down menu navigation already exists for this. Designers should be able to turn the option off and set the button's text.

Right now the camera is pushed along cameraPath by a single kind of action. The GUI button (its label says "Back to Menu", but it advances) increments currentIndex. So does Enter or the A button when the focused control is named "suite". In both paths, reaching cameraPath.Length sets sequenceCompleted, clamps currentIndex to the last element and calls StartFadeToNextLevel. Nothing ever decrements currentIndex, so a point that has been passed cannot be revisited.

The surrounding machinery is built for more than one action, but it only uses one. Update reads the arrow keys and the d-pad and calls menuSelection to move selectedMenuItem up or down with wrap-around. OnGUI calls GUI.FocusControl(menuOptions[selectedMenuItem]) and then dispatches Enter/A with a switch on GUI.GetNameOfFocusedControl(). The rebuild block always produces a one-element menu holding "suite", so the up/down handling is a no-op. That gives a natural place for a second action: a "precedent" entry that steps the camera back by one point.

I want the step back in one public method placed next to StartCutscene. The new button and the new switch case both call it, and other scripts or tests can call it the same way they call StartCutscene. The method does nothing in three cases. The first is when the option is disabled. The second is when currentIndex is 0 or less, because index −1 means the sequence has not started and 0 is the first point. The third is when sequenceCompleted is true, because by then the fade to the next level has begun and going back would only move the camera during the fade. Otherwise it decrements currentIndex and sets changeMenuItems so the menu is rebuilt. The SmoothDamp call in Update then simply targets the earlier point with the velocity it already carries, so no reset of velocity is needed.

I am leaving the two existing advance paths as they are and not folding them into a shared method. They differ slightly: the button logs "suite" on every press, while the keyboard path logs "fni" only on completion. Merging them would change those texts, and this task is only about going back.

The menu contents now depend on state. During the rebuild I compute whether the back entry is offered: the option is on, the sequence is not completed, and currentIndex is greater than 0. The menu is then ["suite", "precedent"] or just ["suite"]. "suite" stays at index 0, so the existing behaviour of resetting the selection to 0 after an advance still puts focus on the forward action. Pressing Enter repeatedly keeps advancing, as it does today.

A plain reset to 0 after a step back would be awkward. With three points, a player at index 2 who selects "precedent" and presses Enter lands on index 1, and focus jumps back to "suite". They would have to press down again before every further step back. So the back step also raises a private flag, and the rebuild selects index 1 when that flag is set and the back entry is still offered. The rebuild clears the flag every time. When the step back reaches index 0, the entry disappears, the menu has one item and the selection falls to 0, which is the only valid index.

The back button must be drawn exactly when the menu contains "precedent". Otherwise GUI.FocusControl would name a control that does not exist, or a visible button would be unreachable by keyboard. I considered drawing it from the same condition as the rebuild (currentIndex > 0 and so on), but that condition can change in the middle of an OnGUI pass. Clicking the forward button increments currentIndex before FocusControl runs, and the menu is only rebuilt on the next pass. Drawing the button when menuOptions.Length > 1 ties it to the menu that FocusControl actually uses on that pass, so the two always agree.

There is one case that follows from this. If a script turns allowStepBack off while the two-item menu is showing, the button stays visible until the next rebuild, but the method's own check makes pressing it do nothing. That is acceptable and keeps every focus name valid.

The back button goes just under the existing one, in the same 960×600 space: x = optimalWidth − 200, y = optimalHeight/2 + 10, 180 by 30. The existing button sits at optimalHeight/2 − 30 with height 30, so this leaves a 10-unit gap. Its text comes from a public string defaulting to "Previous", so the scene can localise it like the rest of the skinned GUI. The option itself is a public bool defaulting to true, so the feature shows up without scene changes but can be switched off per scene.

On the keyboard and pad side, the switch gains a "precedent" case that calls the step-back method. The isPressingGo latch already covers it: the check happens before the switch, and the latch is released in Update when Return or the A button goes up. So one press gives one step back, just as it gives one advance. I am not adding a dedicated back key or a B-button binding. A button name not defined in the input settings would throw at runtime, and the existing up/down plus Enter/A route already reaches the new entry.

Several comments become false and need mending. The header says an advance is the only thing that moves the camera and that the menu has one item. The comment on the rebuild says the selection always resets to 0. The comment above the switch says only "suite" is handled. The wrap-around doc on menuSelection is still accurate: with two items, up from 0 gives 1 and down from 1 gives 0, so both directions toggle between the entries.

Here is how it plays out with three points at x = 10, 20 and 30, after StartCutscene sets currentIndex to 0. Today, one advance gives index 1 and menuOptions stays ["suite"]. Pressing down leaves selectedMenuItem at 0, and Enter advances to index 2. With the change, the same advance gives index 1 and a menu of ["suite", "precedent"] with selection 0. Down moves the selection to 1, and Enter calls the step back, so currentIndex becomes 0 and the camera eases back toward x = 10. The rebuild then gives ["suite"] with selection 0. Starting instead from index 2, a step back gives index 1, and the menu keeps both entries with the selection on "precedent".

Completion is unchanged. From index 2 an advance makes currentIndex 3, which is at least the length of 3, so the sequence completes, the index is clamped to 2 and the fade starts. The rebuild then offers no back entry because sequenceCompleted is true. Calling the step-back method directly at that point leaves currentIndex at 2. lastScreen stays true after a step back from the last point. It was already only ever set, never cleared, and I am not changing its meaning.

A test should pin down that the step-back method right after StartCutscene leaves the camera heading to the first point, at x = 10. It should also check that calling it before StartCutscene does not move the index off −1, so the SmoothDamp guard in Update keeps skipping. In play mode, stepping back from the second point should send the camera back toward the first point, and stepping back after completion should not affect the fade.

@@ -2,9 +2,11 @@
  * Runs a congratulations sequence that moves the camera object along cameraPath, one point per
  * advance. An advance comes from the on-screen button, or from Enter or the A button while the
  * control named "suite" has focus. Going past the last point marks the sequence complete and asks
- * CameraFadeScreen to fade to the next level. OnGUI lays out controls in a 960×600 space scaled to
- * the screen and rebuilds the one-item menu whose entry names the focused control. Update moves
- * the camera and handles the d-pad and key latches.
+ * CameraFadeScreen to fade to the next level. While the sequence runs and the camera is past the
+ * first point, a second button (control "precedent") steps back to the previous point, unless
+ * allowStepBack is off. OnGUI lays out controls in a 960×600 space scaled to the screen and
+ * rebuilds the menu (one or two items) whose entries name the focusable controls. Update moves
+ * the camera and handles the d-pad and key latches; up and down switch between the entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	public Transform[] cameraPath;
 	public float travelDuration = 1.0f;
 	
+	/// <summary>
+	/// When true, a second button lets the player return to the previous point of cameraPath
+	/// while the sequence is still running. It is offered only from the second point on.
+	/// </summary>
+	public bool allowStepBack = true;
+	
+	/// <summary>
+	/// Text of the button that returns to the previous point.
+	/// </summary>
+	public string stepBackLabel = "Previous";
+	
 	
 	//================================
 	
@@ -57,6 +70,9 @@
 	private int selectedMenuItem;
 	
 	private bool changeMenuItems = true;
+	
+	// Set by a step back so the next rebuild keeps the focus on "precedent" while it is offered.
+	private bool focusStepBack = false;
 	
 	
 	
@@ -140,6 +156,25 @@
 			sequenceStarted = true;
 			currentIndex = 0;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Moves the camera back to the previous point of cameraPath. Does nothing when stepping back
+	/// is disabled, before the second point has been reached, or once the sequence is complete
+	/// and the fade to the next level has begun.
+	/// </summary>
+	public void StepBack()
+	{
+		
+		if(!allowStepBack || sequenceCompleted || currentIndex <= 0)
+			return;
+		
+		currentIndex --;
+		
+		focusStepBack = true;
+		
+		changeMenuItems = true;
 		
 	}
 	
@@ -218,16 +253,26 @@
 
 
 		
-		// Resets the selection to 0 each time an advance asks for a rebuild.
+		// Rebuilds the menu each time an advance or a step back asks for it. "precedent" is
+		// offered only while stepping back is possible. The selection goes back to "suite",
+		// except after a step back that leaves "precedent" available, so repeated presses keep
+		// going back.
 		if(changeMenuItems == true)
 		{
 			
-			selectedMenuItem = 0;
-			
-			menuOptions = new string[1];
+			bool showStepBack = allowStepBack && !sequenceCompleted && currentIndex > 0;
+			
+			menuOptions = new string[showStepBack ? 2 : 1];
 			
 			
 			menuOptions[0] = "suite";
+			
+			if(showStepBack)
+				menuOptions[1] = "precedent";
+			
+			selectedMenuItem = (focusStepBack && showStepBack) ? 1 : 0;
+			
+			focusStepBack = false;
 			
 			changeMenuItems = false;
 		}	
@@ -267,6 +312,18 @@
 
 
 
+		// The back button is drawn exactly when the menu offers it, so FocusControl below never
+		// names a control that does not exist.
+		if(menuOptions.Length > 1)
+		{
+			GUI.SetNextControlName("precedent");
+			
+			if(GUI.Button(new Rect(optimalWidth - 200, optimalHeight/2 + 10, 180, 30), stepBackLabel))
+			{
+				StepBack();
+			}
+		}
+
 		GUI.FocusControl(menuOptions[selectedMenuItem]);
 		
 		// isPressingGo is cleared in Update when Enter or A is released.
@@ -283,7 +340,8 @@
 				
 				Debug.Log("cont= " +control);
 				
-				// Only "suite" is handled, and it does the same advance as the button.
+				// "suite" does the same advance as the first button and "precedent" the same
+				// step back as the second one.
 				switch(control)
 				{
 				
@@ -307,6 +365,12 @@
 				
 				break;
 				
+			case "precedent":
+				
+				StepBack();
+				
+				break;
+
 
 
 
